Every item in the randomizer has the same chance of being drawn. The only way to favour one is to add it several times, which inflates the item count and leaves copies behind after a draw that removes. Let callers add an item with a whole-number weight that sets its share of the draws, rejecting weights below one and totals too large for an int. Items added without a weight count as one, and their seeded draws stay as they are. Shuffling must keep weights with their items. Draw-and-remove must take out exactly the drawn entry, even where that changes later seeded draws among duplicates.

GetRandom picks a position with random.Next(0, items.Count) and returns whatever sits there, so each slot is equally likely. Nothing in the class records that one item should come up more often than another. Adding an item takes only the item itself, and the list holds bare values of T.

The workaround is to add the favourite repeatedly, and it falls apart quickly. Suppose I want A three times as often as B and add A, A, A, B. ItemCount then says 4 although there are two real choices, and GetRandomAndRemove takes away one A and leaves two more to be drawn. The quest slot auto-fill loops on ItemCount while it draws and removes slots and heroes, so duplicates used as weights would hand the same hero out more than once there. Weight has to be a property of an entry and not a number of entries.

I keep the items list as it is and put a parallel list of int weights beside it, plus a running total. A small entry type holding item and weight would also work, but removal by value relies on the list's own equality search over T, and that search stays a plain IndexOf if the items remain in their own list. The price is that both lists must change together, so I want each kind of change to the contents to pass through as few methods as possible: one for adding an entry, one for removing an entry at an index, and the swap in the shuffle.

Whole-number weights are a deliberate choice over fractions. A draw rolls random.Next(0, totalWeight) and walks the weights, subtracting each until the roll falls inside one. If every weight is 1, the total equals the item count, the call to Random has the same arguments as today, and the roll ends up being the index. With three plain items a roll of 2 gives index 2 under both the present and the new lines, so existing seeds keep producing the same draws. A floating-point roll would need a different call to Random and give up that direct match.

With A at weight 3 and B at weight 1 the total is 4. Rolls 0, 1 and 2 are below A's weight and land on index 0. Roll 3 is not, so it drops to 0 and moves on to B at index 1. A therefore gets three rolls in four while ItemCount stays at 2. Drawing and removing A brings the total down to 1, and the next draw can only be B.

GetRandomAndRemove needs more than a new roll. Today it gets a value back and then removes the first element equal to it, which its own comment admits may sit at another index. Once entries carry weights that is wrong: with one A at weight 1 and another at weight 5, drawing the heavy one could discard the light one. Working from the drawn index fixes this. It does have a visible effect for plain duplicates: from A, B, A with index 2 drawn, the present lines leave B, A, and the new ones leave A, B. A later seeded draw can differ in that case, so the task says so openly. For lists without equal items the result is identical, and an empty list still returns default(T).

RemoveItem keeps its meaning: the first equal item goes, or nothing happens if there is none. It only has to find the index first so that the matching weight goes too and the total shrinks by the right amount. The shuffle still picks k with random.Next(n + 1) and swaps the same two slots, so its order for a seed does not move. It just has to swap the weights at k and n as well, otherwise a weight would silently pass to a different item.

Bad weights should fail when they are added, not later in a draw. A weight of zero would be an entry that counts in ItemCount but can never come up, and a loop that drains the list would end up rolling against a total of zero. A negative one would corrupt the total, so anything below 1 throws ArgumentOutOfRangeException. The total is summed in a checked expression before either list is touched, so an overflow throws and leaves the contents as they were.

AddItems currently hands the sequence to AddRange. I want each element to go through the same single add, with weight 1, but a bare foreach over a null sequence would throw a different exception than AddRange does. Copying into a new List<T> first keeps the ArgumentNullException and means a sequence that fails halfway adds nothing. The constructors' Initialize can then simply call AddItems. The walk makes a draw linear in the number of items where it was a direct lookup; removal already shifts and searches the list, so I accept that for the sake of simple bookkeeping.

Tests should pin a seeded sequence of plain draws against the same Random calls made directly, and check that weights 3 and 1 map the four rolls as described. They should also cover two equal items with different weights through draw-and-remove, weights following their items after a shuffle, a weight of 0 being refused, and an overflowing add leaving ItemCount unchanged.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of items and draws, removes or shuffles them using one Random instance that can be
- * reseeded for repeatable sequences.
+ * Keeps a list of weighted items and draws, removes or shuffles them using one Random instance that
+ * can be reseeded for repeatable sequences. An item added without a weight has weight 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,15 @@
         }
 
         private readonly List<T> items;
+        // weights[i] belongs to items[i]; totalWeight is the sum of all weights.
+        private readonly List<int> weights;
+        private int totalWeight;
         public int ItemCount { get { return items.Count; } }
         private Random random;
 
         public Randomizer() {
             items = new List<T>();
+            weights = new List<int>();
             random = new Random();
         }
 
@@ -44,30 +48,48 @@
 
         public T GetRandom() {
             if (items.Count > 0) {
-                var i = random.Next(0, items.Count);
-                return items[i];
+                return items[DrawIndex()];
             }
             return default(T);
         }
 
         public T GetRandomAndRemove() {
-            var random = GetRandom();
-            // Remove deletes the first element equal to the drawn one, which may sit at a
-            // different index when duplicates exist.
-            items.Remove(random);
-            return random;
+            if (items.Count == 0) {
+                return default(T);
+            }
+            // The drawn entry itself goes, so an equal item with another weight stays.
+            int index = DrawIndex();
+            T drawn = items[index];
+            RemoveEntryAt(index);
+            return drawn;
         }
 
         public void AddItems(IEnumerable<T> newItems) {
-            items.AddRange(newItems);
+            // Copied first so that a sequence failing midway adds nothing.
+            foreach (T item in new List<T>(newItems)) {
+                AddItem(item);
+            }
         }
 
         public void AddItem(T item) {
+            AddItem(item, 1);
+        }
+
+        /// <param name="weight"> Share of the draws relative to the other items, at least 1 </param>
+        public void AddItem(T item, int weight) {
+            if (weight < 1) {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            totalWeight = checked(totalWeight + weight);
             items.Add(item);
+            weights.Add(weight);
         }
 
         public void RemoveItem(T item) {
-            items.Remove(item);
+            int index = items.IndexOf(item);
+            if (index >= 0) {
+                RemoveEntryAt(index);
+            }
         }
 
         /// <summary>
@@ -82,12 +104,33 @@
                 T value = items[k];
                 items[k] = items[n];
                 items[n] = value;
+                // Each weight moves with its item.
+                int weight = weights[k];
+                weights[k] = weights[n];
+                weights[n] = weight;
             }
         }
 
         
         private void Initialize(IEnumerable<T> availableItems) {
-            items.AddRange(availableItems);
+            AddItems(availableItems);
+        }
+
+        // Needs at least one item. With every weight at 1 the roll is the index itself.
+        private int DrawIndex() {
+            int roll = random.Next(0, totalWeight);
+            int index = 0;
+            while (roll >= weights[index]) {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
+        }
+
+        private void RemoveEntryAt(int index) {
+            totalWeight -= weights[index];
+            items.RemoveAt(index);
+            weights.RemoveAt(index);
         }
     }
 }
